Choosing the single inventory-affecting state of a document subtype breaks on some data it can meet. A destination state stored under more than one name shows up as two rows, so a subtype with one real state gets 0 or false. A row with no destination id makes the lookup throw, while the yes/no check still answers true. A subtype id of 0 or less is still sent to the database. Both methods should count each real, non-cancelled destination state once. They should skip rows that cannot be used and agree with each other.

Both public methods rest on fp_dtt_obtenerEstadosAfectenInventario. That query asks for the distinct triple of destination id, name and code for the subtype. The methods then filter the resulting DataTable with the expression doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo <> 'CAN' and accept the answer only if exactly one row survives. f_int_obtenerEstadoAfectarInventario runs the same Select a second time and converts the id of the first row with Convert.ToInt32. f_bol_puedeAfectarInventario only checks the length.

The first weakness is in what "distinct" applies to. The query makes the triple distinct, not the id. If the same destination state id is joined under two spellings of its name, two rows come back that stand for one state. The length test then sees 2 and the subtype is treated as ambiguous. For example, rows (5, "Aprobado", "APR"), (5, "Aprobada", "APR") and (9, "Cancelado", "CAN") give 0 and false today, although 5 is the only usable state. Under the new rules the ids are collected and made distinct, which leaves just 5. The lookup returns 5 and the check returns true.

The second weakness is a row whose destination id is DBNull. The code filter does not look at the id, so such a row passes. If it is the only one, the length is 1 and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. f_bol_puedeAfectarInventario performs no conversion, so for the same subtype it answers true. The comment on it says it is true exactly when the other method finds a state, and that promise is broken here. With a single row (DBNull, "Aprobado", "APR"), today the lookup throws and the check says true. Under the new rules the row is skipped, so the lookup gives 0 and the check gives false.

I also want the decision about what counts as cancelled to sit in one place and be explicit. Today it is written three times as a DataTable expression string. How that comparison behaves depends on the table's CaseSensitive setting, and I do not want to rely on how the expression engine treats padded values. I compare the code trimmed and ignoring case against a single constant holding "CAN". The literal stays the same, so nothing stored changes. A row whose code is null is left out. I believe a null comparison in the current filter does not match either, so that should not change which rows count.

The last case is a subtype id of 0 or less. Real ids are positive, so there is nothing to find. Today the query still runs with "in (0)" or a negative number and comes back empty, which already yields 0 and false. Returning an empty result before querying keeps those answers and skips the round trip.

I could keep the Select expressions and add more clauses to them, such as a null check on the id. That would still not merge repeated ids, and the test would still be duplicated in three strings that must stay in step. I could also change the SQL column list to select only the distinct id. But the shared query returns name and code on purpose, and changing its shape touches the data layer call for no gain. So I leave the query alone. A private helper reads the table with LINQ over Rows.Cast of System.Data.DataRow, which needs only the System.Linq import the file already has. It skips rows missing an id or a code, drops cancelled codes, projects the ids and applies Distinct. Both public methods then look at the length of that one array. That makes "the check is true exactly when the lookup returns a state" hold by construction. It also removes the second Select in the lookup.

Callers keep the same signatures and the same meaning: 0 or false means no single usable state. Results change only for the odd cases above. A repeated id now resolves to that id. A row without an id no longer throws. The class header and the comment on the lookup both describe the old row-based rule and the old "exactly one row remains" condition. I rewrite both so they describe counting distinct ids and the non-positive subtype case. The summary on the check, which speaks of a single non-cancelled state, stays true as it is.

A test should pin down several cases. Two rows with the same id and different names give that id and true. A lone row with a null id gives 0 and false without throwing. Two different non-cancelled ids still give 0 and false. Only cancelled rows give 0 and false. A subtype of 0 or -1 gives 0 and false. Across all of these, the check must equal the lookup being non-zero.

@@ -3,7 +3,9 @@
  * one usable state. A private query reads the distinct active destination states flagged as
  * affecting inventory for one subtype, scoped by the eid given to the constructor. Both
  * f_int_obtenerEstadoAfectarInventario and f_bol_puedeAfectarInventario then keep only states
- * whose code is not 'CAN'. They accept the result only when exactly one row remains.
+ * that have an id and a code, and whose code, trimmed and ignoring case, is not 'CAN'. They
+ * accept the result only when exactly one distinct destination id remains. A subtype of 0 or
+ * less is never queried and gives no state.
  */
 using capadatos.samm_datos;
 using samm_logica;
@@ -16,6 +18,7 @@
     {
         private String eid;
         private int id_usuarioActual;
+        private const String c_str_codigoCancelado = "CAN";
 
         public System.Collections.ArrayList f_lis_obtenerID(System.Collections.ArrayList p_lis_identificador)
         {
@@ -49,6 +52,29 @@
                                                                                                                     " distinct id_estadoTipoDocumento_destino,doc_estadoTipoDocumento_destino_estadoTipoDocumento,doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo",
                                                                                                                     eid);
         }
+
+        /// <summary>
+        /// Returns the distinct ids of the destination states that affect inventory for the subtype
+        /// and are not cancelled. Rows without id or code are skipped, the code is compared trimmed
+        /// and ignoring case, and an id repeated under several names counts once. A subtype of 0 or
+        /// less gives an empty array without querying.
+        /// </summary>
+        private int[] fp_arr_obtenerIdsEstadosUtilizables(int p_int_subtipoDocumento)
+        {
+            if(p_int_subtipoDocumento <= 0)
+            {
+                return new int[0];
+            }
+            return fp_dtt_obtenerEstadosAfectenInventario(p_int_subtipoDocumento).Rows.Cast<System.Data.DataRow>()
+                   .Where(t_row => !t_row.IsNull("id_estadoTipoDocumento_destino")
+                                && !t_row.IsNull("doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo")
+                                && !String.Equals(Convert.ToString(t_row["doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo"]).Trim(),
+                                                  c_str_codigoCancelado,
+                                                  StringComparison.OrdinalIgnoreCase))
+                   .Select(t_row => Convert.ToInt32(t_row["id_estadoTipoDocumento_destino"]))
+                   .Distinct()
+                   .ToArray();
+        }
         public EstadoDocumento(int id_usuarioActual, string eid)
         {
             this.eid = eid;
@@ -57,13 +83,14 @@
 
         public int f_int_obtenerEstadoAfectarInventario(int p_int_subtipo)
         {
-            // 0 is returned when the subtype has zero non-'CAN' inventory states or several of
-            // them. For example, two such states give 0 rather than one being picked.
+            // 0 is returned when the subtype is 0 or less, or has zero non-cancelled inventory
+            // states or several distinct ones. For example, two different state ids give 0 rather
+            // than one being picked, while one id repeated under two names gives that id.
             int t_int_estado = 0;
-            System.Data.DataTable t_dtt_estadosAfectantes = fp_dtt_obtenerEstadosAfectenInventario(p_int_subtipo);
-            if(t_dtt_estadosAfectantes.Select("doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo <> 'CAN' ").Length==1)
+            int[] t_arr_estados = fp_arr_obtenerIdsEstadosUtilizables(p_int_subtipo);
+            if(t_arr_estados.Length==1)
             {
-                t_int_estado = Convert.ToInt32( t_dtt_estadosAfectantes.Select("doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo <> 'CAN' ")[0]["id_estadoTipoDocumento_destino"]);
+                t_int_estado = t_arr_estados[0];
             }
             return t_int_estado;
 
@@ -74,9 +101,9 @@
         /// </summary>
         public bool f_bol_puedeAfectarInventario(int p_int_subtipo)
         {
-            // Uses the same single-row test as f_int_obtenerEstadoAfectarInventario, so it is true
+            // Uses the same single-id test as f_int_obtenerEstadoAfectarInventario, so it is true
             // exactly when that method finds one state to return.
-            return  fp_dtt_obtenerEstadosAfectenInventario(p_int_subtipo).Select("doc_estadoTipoDocumento_destino_estadoTipoDocumento_codigo <> 'CAN' ").Length==1;
+            return  fp_arr_obtenerIdsEstadosUtilizables(p_int_subtipo).Length==1;
         }
 
     }
